Pressing the sort throws away the order the player has made by hand. Someone who has arranged their cards by dragging and then sorts, by mistake or just for a look, has no way back, and a second press does nothing useful because the hand is already in order.

A press on a hand that is already sorted should bring back the order it had before the player sorted it, whether by the button or from the sort panel. Cards played since stay gone, and the automatic sort after a deal is not something to undo. Nothing may carry over into the next hand.

SortHand takes the cards in _order, asks Session.Sorting for their sorted sequence, clears _order and fills it with the result. Nothing holds on to the previous sequence, so once the sort has run the arrangement the player made is gone. A second press goes through the same steps and writes back what is already there. That second press is free to mean something, and going back is the natural meaning for it.

Take a hand of spade seven, heart king, spade ace, and suppose the settings put it as spade ace, spade seven, heart king. Today the first press gives the sorted row and the second press gives it again. With the change, the first press sees that _order differs from its sorted form, remembers seven, king, ace, and then sorts. The second press finds _order equal to the sorted form with something remembered, and lays seven, king, ace back down. A third press finds an unsorted hand and sorts it again, so the button alternates for as long as the player likes.

The rule for what to remember matters more than the list that holds it. I remember the order only when it differs from what the current settings would make. Without that test, a player who sorts and then picks another preference in the panel would have the first sorted row stored over their own arrangement. For the same reason the panel callback has to remember before it assigns Session.Sorting: judged by the new preference, a row made by the old one would look like the player's own work. This relies on the panel handing over fresh preferences rather than altering the current ones in place, which still has to be checked.

The other obvious route is to drop the remembered order whenever a card is dragged to a new place. I prefer to decide at the moment of sorting. A card dragged across the row on its way to being played may well shift its neighbours for an instant, and that should not cost the player their way back. If a drag really leaves the hand out of order, the next press sees the difference and remembers the newer arrangement, which is the one the player would expect to return to.

The hand can change between the sort and the way back. If the spade seven has been played, the remembered seven, king, ace is filtered by what _order still holds and gives king, ace. A card that has joined since is in _order but not in the remembered list, so it goes at the end instead of vanishing. Both matter because _order has to keep exactly the cards it had; only their sequence may change.

SortHand also runs when a deal finishes, if AfterDeal is set or the --sort argument is given. That call must not behave like a press, or a hand that arrives already sorted could be shuffled into an older order. It therefore goes straight to laying the sorted order, and the memory is cleared at that point whether or not the automatic sort is on. This also discards an order remembered while only part of the hand was in, which would make little sense for the full one. A press straight after an automatic sort leaves the hand as it is, as it does now.

A deal's end is not enough on its own, since an early press in a new hand could still meet the previous hand's order. RebuildHand already works out whether view.Hand is empty, so I clear the memory there too. SortHand keeps its name and takes no arguments, because the table's buttons and chrome call it that way; both gain the way back. The guard for fewer than two slots moves along with the code that lays the cards, so a hand of one card still does nothing.

Tests should pin down the round trip from own order to sorted and back, and the same trip with one card played in between. They should also cover a sort followed by a changed preference, where the press must return the hand-made order and not the first sorted row. The last case is a fresh hand after a sorted one: a press on cards that are already in order must leave them alone.

@@ -382,9 +382,11 @@
             // Sort only once the whole deal is in.
             if (view.Named && !_dealWaits || view.Hand.Count == 0)
             {
+                // The deal's own sort is not a press: there is nothing to go back to from it.
+                _orderBeforeSort.Clear();
                 if (Session.Sorting.AfterDeal || _args.Contains("--sort"))
                 {
-                    SortHand();
+                    LayInOrder(SortedOrder());
                 }
                 if (_args.Contains("--sort-panel"))
                 {
@@ -474,6 +476,10 @@
         // -1 marks a hand that holds only cards that are away, so its return is not taken as the
         // start of a game.
         _handBefore = cards.Count == 0 && !empty ? -1 : cards.Count;
+        if (empty)
+        {
+            _orderBeforeSort.Clear();     // the next hand has no order to go back to
+        }
         if (empty && !(view.Phase == default && _source.TahBor is not null))
         {
             _opened = false;
@@ -654,15 +660,46 @@
     /// <summary>Whether the middle card lies away from the hakem's partner's hand.</summary>
     private static bool MiddleAway(SeatView view) => view.MiddleLying;
 
+    // The hand's order before the player last sorted it; empty when there is none to go back to.
+    private readonly List<Card> _orderBeforeSort = new();
+
+    // A press on the sort: puts the hand in order or, when it is in order already, brings back
+    // the order it had before.
     private void SortHand()
     {
+        if (_orderBeforeSort.Count > 0 && _order.SequenceEqual(SortedOrder()))
+        {
+            // Cards played since are left out, and cards that came since go at the end.
+            LayInOrder(_orderBeforeSort.Where(card => _order.Contains(card))
+                .Concat(_order.Except(_orderBeforeSort)).ToList());
+            return;
+        }
+        RememberOrder();
+        LayInOrder(SortedOrder());
+    }
+
+    private List<Card> SortedOrder()
+        => Session.Sorting.Sort(_order, _source.View.Trump, _source.View.Call).ToList();
+
+    // An order that is only what the settings make is not the player's own, and is not kept.
+    private void RememberOrder()
+    {
+        if (_order.SequenceEqual(SortedOrder()))
+        {
+            return;
+        }
+        _orderBeforeSort.Clear();
+        _orderBeforeSort.AddRange(_order);
+    }
+
+    private void LayInOrder(List<Card> wanted)
+    {
         if (_hand.Count < 2)
         {
             return;
         }
-        var fanned = Session.Sorting.Sort(_order, _source.View.Trump, _source.View.Call);
         _order.Clear();
-        _order.AddRange(fanned);
+        _order.AddRange(wanted);
         // Slots follow the new order by card; a card missing from _order gets index -1 and goes
         // first.
         _hand.Sort((a, b) => _order.IndexOf(a.Card).CompareTo(_order.IndexOf(b.Card)));
@@ -728,8 +765,10 @@
         Guide.Meet("sort");
         _sortPanel = new SortPanel(Size, new Rect2(_sort.Position, _sort.Size), Session.Sorting, prefs =>
         {
+            // Remembered under the old settings, so a row they sorted is not taken for the player's.
+            RememberOrder();
             Session.Sorting = prefs;
-            SortHand();
+            LayInOrder(SortedOrder());
         });
         _sortPanel.ZIndex = 10;
         _top.AddChild(_sortPanel);
